The protected-section tests are too easy to satisfy. They look only at the connection string of the first entry, so a round trip that loses the entry's name or drops later entries would still pass. No section has more than one entry, and no value contains characters that are special in XML, though real connection strings often do. The non-ASCII test never checks that its text is gone from the encrypted markup. Please make these tests verify that the whole section is hidden and then restored intact, including multi-entry sections and markup characters. Keep every existing check.

The file header says that ProtectedConfigurationProvider swaps a section's content for an EncryptedData element and restores it. That is a claim about the whole content of a section, but the tests verify a much smaller one. ProtectedSectionRoundTrips reads the connectionString attribute of decrypted.FirstChild and compares it with "Data Source=localhost", then confirms that a second TryDecrypt returns null. ProtectedSectionRoundTripsNonAsciiText does the same attribute comparison with "Password=Müller". Neither looks at anything else in what comes back.

The consequence is easy to see with the first test's own input. The section holds one add element with name "db" and the localhost connection string. Suppose the restored section had that connection string but an empty or missing name. The present assertion reads only connectionString, gets the expected text and passes. An entry without its name is useless to code that looks connection strings up by name, so this is precisely the kind of loss a round-trip test ought to catch.

The inputs are narrow too. Both sections have a single entry, so handling that keeps only the first child cannot be told apart from handling that keeps them all. Neither value contains an angle bracket, an ampersand or a quotation mark. A section is XML, and its content probably passes through serialised markup on the way into and out of the encrypted form, so escaping is a natural place for a value to change without anyone noticing.

There is also an imbalance between the two tests. The plain one asserts that "localhost" is absent from section.OuterXml after encryption; the non-ASCII one goes straight from Encrypt to TryDecrypt. If Encrypt left that section alone, the failure would only show up indirectly in the decrypting half. I want the non-ASCII case to state that "Müller" is gone from the markup, in the same way as its neighbour.

For the comparison itself, I need a record of the section before encryption. The section is passed as both arguments to Encrypt and is changed in place, since the test inspects that same object for EncryptedData afterwards. Keeping a second reference to it would therefore compare against the already altered element. A deep clone taken before Encrypt is independent of whatever happens to the live section, and it carries the attributes and all child entries.

The simplest comparison would be to set the clone's OuterXml against the restored one. I decide against it because it ties the test to serialisation details such as attribute order or a harmless namespace declaration, which the tests have no reason to fix. Instead a small private helper compares the section name, the number of child entries, and for each entry its element name, its attribute count and every attribute value. The order of entries is still checked, because entries are matched by index, and that matters in configuration where a later entry can override an earlier one.

GetAttribute returns an empty string for an attribute that does not exist, so comparing values alone could miss one that vanished while its expected value was empty. Comparing the attribute counts closes that hole and also catches extra attributes. The casts to XmlElement are deliberate: the sections used here contain only elements and no whitespace nodes, so a child of any other kind in the result should fail the test.

For markup characters I use a theory with three values. One has angle brackets and a bare ampersand, one mixes double quotes with an apostrophe, and the third is Password=&amp; as literal text. The last is the most interesting. In serialised form its ampersand is escaped again, giving Password=&amp;amp; in the markup. Reading that back once yields the right value, whereas one unescape too many yields Password=& and the comparison fails. The values go in through SetAttribute, which takes them unescaped, so the test does not rely on hand-written escapes being correct.

The multi-entry test uses three connection strings, named first, second and third, with an additional providerName attribute on the second. Under the present assertions, a result containing only the first entry would pass, because FirstChild is all that is read. With the new comparison the expected child count is 3 and the actual count is 1, so it fails immediately. The extra attribute makes the entries differ in shape, so attributes beyond the usual two are compared as well.

Hiding is the other half of the contract. For the new cases I assert that a fragment common to the values, "Password=" or "Data Source", is absent from the encrypted markup. Checking for the raw value would be weak in the markup theory, since for the first two values an unencrypted section would show it in escaped form and the raw text would be missing anyway. In the plain test I also assert that the EncryptedData element has no next sibling, which says directly that the content was swapped and not merely preceded by an encrypted element.

The existing checks all stay, including the null result when TryDecrypt is given an already restored section. I run the full comparison before that call, so that it describes the result of the first decryption alone. I could fold the two existing tests into the theory, but their names say which case broke, and the plain one carries assertions that would be noise if repeated for every value.

No production code is involved, so nothing changes for callers of the provider. What remains to be confirmed is that the provider meets the stronger expectations; I expect it does, given what the header promises, but the tests have to be run to know. If one fails, that points to a real loss in the round trip, and the expectation should not be relaxed to hide it. The header also needs to mention the wider coverage, since it describes which texts the tests exercise.

@@ -3,7 +3,8 @@
  * round-trip values, and ProtectedConfigurationProvider swaps a section's content for an
  * EncryptedData element and restores it. A ConfigurationManagerBase subclass reads sections from a
  * config file given by path. Both plain and non-ASCII text are covered, and the tests that write
- * files use fresh temp paths.
+ * files use fresh temp paths. Restored sections are compared with the original entry by entry,
+ * also for values with markup characters and for sections of several entries.
  */
 using System;
 using System.Configuration;
@@ -52,6 +53,8 @@
             var doc = new XmlDocument();
             doc.LoadXml("<connectionStrings><add name=\"db\" connectionString=\"Data Source=localhost\" /></connectionStrings>");
             var section = doc.DocumentElement;
+            // Encrypt changes the section in place, so the comparison needs a copy taken before it.
+            var original = section.CloneNode(true);
             var provider = new ProtectedConfigurationProvider();
 
             // The section is passed as both arguments. Afterwards its first child is an
@@ -59,11 +62,13 @@
             provider.Encrypt(ProtectedConfigurationProvider.ProviderType.ProtectedConfigurationProvider, section, section);
             Assert.DoesNotContain("localhost", section.OuterXml);
             Assert.Equal("EncryptedData", section.FirstChild.Name);
+            Assert.Null(section.FirstChild.NextSibling);
 
             // TryDecrypt gives back the restored section. Given that result, which holds no
             // EncryptedData, it returns null.
             var decrypted = provider.TryDecrypt(section);
             Assert.Equal("Data Source=localhost", ((XmlElement)decrypted.FirstChild).GetAttribute("connectionString"));
+            AssertSameEntries(original, decrypted);
             Assert.Null(provider.TryDecrypt(decrypted));
         }
 
@@ -73,11 +78,49 @@
             var doc = new XmlDocument();
             doc.LoadXml("<connectionStrings><add name=\"db\" connectionString=\"Password=Müller\" /></connectionStrings>");
             var section = doc.DocumentElement;
+            var original = section.CloneNode(true);
             var provider = new ProtectedConfigurationProvider();
 
             provider.Encrypt(ProtectedConfigurationProvider.ProviderType.ProtectedConfigurationProvider, section, section);
+            Assert.DoesNotContain("Müller", section.OuterXml);
             var decrypted = provider.TryDecrypt(section);
             Assert.Equal("Password=Müller", ((XmlElement)decrypted.FirstChild).GetAttribute("connectionString"));
+            AssertSameEntries(original, decrypted);
+        }
+
+        [Theory]
+        [InlineData("Password=a<b>&c")]
+        [InlineData("Password=\"it's quoted\"")]
+        [InlineData("Password=&amp;")]
+        public void ProtectedSectionRoundTripsMarkupCharacters(string connectionString)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<connectionStrings><add name=\"db\" /></connectionStrings>");
+            var section = doc.DocumentElement;
+            // SetAttribute takes the value unescaped, so no case relies on escaping done by hand.
+            ((XmlElement)section.FirstChild).SetAttribute("connectionString", connectionString);
+            var original = section.CloneNode(true);
+            var provider = new ProtectedConfigurationProvider();
+
+            provider.Encrypt(ProtectedConfigurationProvider.ProviderType.ProtectedConfigurationProvider, section, section);
+            Assert.DoesNotContain("Password=", section.OuterXml);
+            AssertSameEntries(original, provider.TryDecrypt(section));
+        }
+
+        [Fact]
+        public void ProtectedSectionRoundTripsSeveralEntries()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<connectionStrings><add name=\"first\" connectionString=\"Data Source=one\" />"
+                + "<add name=\"second\" connectionString=\"Data Source=two\" providerName=\"System.Data.SqlClient\" />"
+                + "<add name=\"third\" connectionString=\"Data Source=three\" /></connectionStrings>");
+            var section = doc.DocumentElement;
+            var original = section.CloneNode(true);
+            var provider = new ProtectedConfigurationProvider();
+
+            provider.Encrypt(ProtectedConfigurationProvider.ProviderType.ProtectedConfigurationProvider, section, section);
+            Assert.DoesNotContain("Data Source", section.OuterXml);
+            AssertSameEntries(original, provider.TryDecrypt(section));
         }
 
         [Fact]
@@ -92,6 +135,27 @@
         }
 
         /// <summary>
+        /// Checks that both sections hold the same entries in the same order, each with the same
+        /// attributes. The order of the attributes within an entry does not matter.
+        /// </summary>
+        private static void AssertSameEntries(XmlNode expected, XmlNode actual)
+        {
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.ChildNodes.Count, actual.ChildNodes.Count);
+            for (var i = 0; i < expected.ChildNodes.Count; i++)
+            {
+                var expectedEntry = (XmlElement)expected.ChildNodes[i];
+                var actualEntry = (XmlElement)actual.ChildNodes[i];
+                Assert.Equal(expectedEntry.Name, actualEntry.Name);
+                Assert.Equal(expectedEntry.Attributes.Count, actualEntry.Attributes.Count);
+                foreach (XmlAttribute attribute in expectedEntry.Attributes)
+                {
+                    Assert.Equal(attribute.Value, actualEntry.GetAttribute(attribute.Name));
+                }
+            }
+        }
+
+        /// <summary>
         /// Derives from ConfigurationManagerBase and adds nothing, so the test can build one
         /// straight from a file path.
         /// </summary>
